Releasing a ranged enemy from a stealth player is one long run through six enemy kinds, so the rule for any one kind is hard to check or change by itself. It also hides a gap: a beamer's pending target is let go only when its current target is the same player. A beamer aimed at someone else keeps the hidden player queued. Give each kind its own self-contained release. A beamer should drop a pending stealth player whoever it is aimed at now, on the authority and on peers, with that release published too. Everything else should behave as today.

Release starts with the StealthCanRelease gate, sets a changed flag to false, and then walks through beamer, hunter, bomber, Elsa, Upscream and Bowtie in one body. Each section looks up its component, compares a target with the player, sometimes moves the enemy to another state, clears fields and raises the flag. PublishStealthRelease runs once at the end if the flag is set. Six sets of rules share one scope and one flag, and nothing but the order of the sections separates them.

The beamer section shows what that costs. Its outer condition requires both an EnemyBeamer component and BeamerTarget equal to the player. The line that clears BeamerPending sits inside that condition, so the pending reference is only looked at when the current target already matches. A beamer that aims at one player while another is pending never reaches that line for the second player.

The peer side has the same shape. ApplyPeerRelease checks BeamerPending only inside the branch for a target that is empty or equal to the player. Fixing only the authority would therefore leave a peer holding the old pending reference even after it is told about the release. Both places need the same independence.

A concrete case: player A is hidden, player B is not, and a beamer is in Follow with target B and pending A. Calling Release for A today evaluates the target comparison as false, skips the whole section, leaves pending at A and leaves changed false, so this section gives no reason to publish. With the new lines the target test is still false, so the state stays Follow, the target stays B and BeamerSent is untouched. The pending test is true, so pending becomes null, the step returns true, and the release is published.

The ordinary case must not move. Take a beamer in Beam with A as both target and pending. Today it goes to ReturnToSupport, both references become null, BeamerSent becomes -1 and one publish follows. The new step does the same: the state change comes first, then the target and BeamerSent, then the pending reference. I keep the pending clear after the state change on purpose, because the state method may read that field, and I have no reason to alter what it finds there.

I could fix the gap by adding one more condition to the existing beamer section. That would work, but it would put another exception into a body that is already hard to follow, and the mistake came from exactly that: one condition standing in for two separate questions. Since the gap comes from the structure, I want each kind to own its whole decision and report a plain yes or no.

So Release becomes a short sequence of six steps in the same order as now, each taking the enemy and the player and returning whether it cleared something. The gate stays in front of all of them and the publish stays after all of them. The results are gathered with the |= operator, which always evaluates its right-hand side. Chaining with || would stop at the first step that cleared something, whereas today every section is evaluated, so a comment says why the form matters.

A table of delegates keyed by component type would also separate the kinds. I decide against it, because the match rules are not uniform. The hunter is matched through MatchesHunterAim, the bomber has its own target plus a head with another, and the beamer has a current and a pending reference. Plain methods express those differences directly and keep the state rules readable where they apply.

The bomber is the model for the beamer. It already checks BombTarget and HeadTarget separately, and either one raises the flag. Its step keeps that: no bomber returns false, otherwise the two checks run one after the other and the combined result is returned. The six states that send it to Idle stay the same, and both targets are still cleared through BombSetTarget and HeadSetTarget instead of direct field writes.

Elsa, Upscream and Bowtie have a single target each, so their steps can leave early when the component is absent or the target is someone else. Inverting the condition needs care: component present and target equal becomes component absent or target different, and the short-circuit means the target is never read without a component. The state tests are carried over value for value. Elsa still goes to Idle or IdleLoose depending on the family, and a Bowtie in YellStart still goes to ScreamDelayStart, not Idle.

On the peer I move the pending check in front of the target test and leave the rest of the branch alone. For the example above, a peer with target B and pending A currently skips everything; afterwards it drops pending A and still does not enter the branch that shuts down the laser. That matters, because the laser may be firing at B quite legitimately. With an empty target the cleanup still runs as before.

The visible effect for others is one more situation in which a release is published. It should not turn into a stream of messages, because the reference is null after the first pass and the next pass reports nothing, unless something puts the hidden player back in pending. Whether any code does that repeatedly is worth checking, but the head target of the bomber already follows the same clear-then-publish pattern. BeamerSent stays as it is in the pending-only case, because the current target has not changed and nothing about it needs to be reset.

Signatures matter here too. Release and ApplyPeerRelease keep their names, parameters and return types, so callers elsewhere compile as they do now. The six steps stay private to StealthRangedRelease, which is a partial class, so I give them names ending in Hold to lower the chance of clashing with members declared in its other parts. The summaries on Release and ApplyPeerRelease need updating, because the present one ties the pending target to a beamer aimed at the same player.

Tests should pin the beamer down in three combinations: target only, pending only, and both. Each should check the state, both references, BeamerSent and that exactly one publish happens. A fourth with neither should publish nothing. On the peer, the pending-only case should also assert that an active laser aimed at another player keeps running. For the split itself, one case per remaining kind with its present state transition is enough, plus a bomber whose head alone holds the player.

@@ -5,8 +5,9 @@
  * and postfixes clear private target fields through cached field refs and move enemies out of
  * chase or attack states. Stealth balloon pops are marked in AnonymousBalloonPops, which is shared
  * by the pop postfix, the popper helper and the reaction postfix, so the reaction time stays
- * zeroed after popper is nulled. StealthRangedRelease clears ranged enemies' targets and publishes
- * the change, and ApplyPeerRelease applies a matching field-level cleanup without changing states.
+ * zeroed after popper is nulled. StealthRangedRelease clears ranged enemies' targets in one step per
+ * enemy kind and publishes the change once, and ApplyPeerRelease applies a matching field-level
+ * cleanup without changing states.
  */
 using System;
 using System.Collections.Generic;
@@ -309,16 +310,36 @@
     static partial class StealthRangedRelease
     {
         /// <summary>
-        /// Does nothing unless StealthCanRelease allows it. For each enemy kind present whose
-        /// target is the player, it exits attack states and clears the target. It publishes once at
-        /// the end, and only if something was cleared. Example: a beamer in Beam aimed at the
-        /// player moves to ReturnToSupport, and its target and matching pending target are cleared.
+        /// Does nothing unless StealthCanRelease allows it. Each enemy kind has its own step, which
+        /// leaves attack states, clears whatever that kind holds on the player and reports whether
+        /// anything was cleared. It publishes once at the end, and only if some step cleared
+        /// something. Example: a bomber whose head alone targets the player is released and
+        /// published, while its own target stays.
         /// </summary>
         internal static void Release(Enemy enemy, PlayerAvatar player)
         {
             if (!StealthCanRelease(enemy, player)) return;
-            bool changed = false;
-            if (enemy.TryGetComponent(out EnemyBeamer beamer) && BeamerTarget(beamer) == player)
+            // |= always evaluates its right side, so every step runs even after an earlier one has
+            // cleared something.
+            bool changed = ClearBeamerHold(enemy, player);
+            changed |= ClearHunterHold(enemy, player);
+            changed |= ClearBomberHold(enemy, player);
+            changed |= ClearElsaHold(enemy, player);
+            changed |= ClearUpscreamHold(enemy, player);
+            changed |= ClearBowtieHold(enemy, player);
+            if (changed) PublishStealthRelease(enemy, player);
+        }
+
+        /// <summary>
+        /// The current and the pending target are checked separately. Only a current target changes
+        /// the state. Example: a beamer in Follow aimed at someone else with the player pending
+        /// keeps following, and just the pending target is cleared.
+        /// </summary>
+        static bool ClearBeamerHold(Enemy enemy, PlayerAvatar player)
+        {
+            if (!enemy.TryGetComponent(out EnemyBeamer beamer)) return false;
+            bool wasTarget = BeamerTarget(beamer) == player;
+            if (wasTarget)
             {
                 if (beamer.currentState is EnemyBeamer.State.Precharge or EnemyBeamer.State.Beam)
                     BeamerState(beamer, EnemyBeamer.State.ReturnToSupport);
@@ -326,72 +347,102 @@
                     EnemyBeamer.State.Push)
                     BeamerState(beamer, EnemyBeamer.State.Idle);
                 BeamerTarget(beamer) = null;
-                if (BeamerPending(beamer) == player) BeamerPending(beamer) = null;
                 BeamerSent(beamer) = -1;
-                changed = true;
-            }
+            }
+            // Read after the state change, so the state method still finds the pending target.
+            bool wasPending = BeamerPending(beamer) == player;
+            if (wasPending) BeamerPending(beamer) = null;
+            return wasTarget || wasPending;
+        }
+
+        /// <summary>
+        /// Leaves the state handling to StealthHunterTracking.
+        /// </summary>
+        static bool ClearHunterHold(Enemy enemy, PlayerAvatar player)
+        {
             // Hunters are matched by their aim transform rather than by a player reference.
-            if (enemy.TryGetComponent(out EnemyHunter hunter) && MatchesHunterAim(hunter, player))
-            {
-                StealthHunterTracking.DropTarget(hunter, player);
-                changed = true;
-            }
+            if (!enemy.TryGetComponent(out EnemyHunter hunter) || !MatchesHunterAim(hunter, player))
+                return false;
+            StealthHunterTracking.DropTarget(hunter, player);
+            return true;
+        }
+
+        /// <summary>
+        /// Only the bomber's own target changes its state; a head target is cleared by itself.
+        /// </summary>
+        static bool ClearBomberHold(Enemy enemy, PlayerAvatar player)
+        {
             // The bomber's own target and its head's target are checked separately, so either one
             // or both can be cleared in one call.
-            if (enemy.TryGetComponent(out EnemyBombThrower bomber))
-            {
-                if (BombTarget(bomber) == player)
-                {
-                    if (BombCurrentState(bomber) is EnemyBombThrower.State.Follow or
-                        EnemyBombThrower.State.ChasePlayer or EnemyBombThrower.State.SeekPlayer or
-                        EnemyBombThrower.State.Surprised or EnemyBombThrower.State.Attack or
-                        EnemyBombThrower.State.Melee)
-                        BombState(bomber, EnemyBombThrower.State.Idle);
-                    BombSetTarget(bomber, null);
-                    changed = true;
-                }
-                EnemyBombThrowerHead head = BombHead(bomber);
-                if (head && HeadTarget(head) == player)
-                {
-                    HeadSetTarget(head, null);
-                    changed = true;
-                }
-            }
-            if (enemy.TryGetComponent(out EnemyElsa elsa) && ElsaTarget(elsa) == player)
-            {
-                // Attack states map to Idle and the Loose family maps to IdleLoose. In any other
-                // state the target is cleared without a state change.
-                var elsaState = elsa.currentState;
-                if (elsaState is EnemyElsa.State.Chase or EnemyElsa.State.PounceStart or EnemyElsa.State.Pounce or
-                    EnemyElsa.State.NetAttack or EnemyElsa.State.SpellFogGrid)
-                    ElsaState(elsa, EnemyElsa.State.Idle);
-                else if (elsaState is EnemyElsa.State.ChaseLoose or EnemyElsa.State.PounceLoose or
-                    EnemyElsa.State.NetAttackLoose or EnemyElsa.State.SpellGridLoose or
-                    EnemyElsa.State.SpellTeleportLoose or EnemyElsa.State.SpellGreenGrid or
-                    EnemyElsa.State.SpellExplodeGreenGrid)
-                    ElsaState(elsa, EnemyElsa.State.IdleLoose);
-                ElsaTarget(elsa) = null;
+            if (!enemy.TryGetComponent(out EnemyBombThrower bomber)) return false;
+            bool changed = false;
+            if (BombTarget(bomber) == player)
+            {
+                if (BombCurrentState(bomber) is EnemyBombThrower.State.Follow or
+                    EnemyBombThrower.State.ChasePlayer or EnemyBombThrower.State.SeekPlayer or
+                    EnemyBombThrower.State.Surprised or EnemyBombThrower.State.Attack or
+                    EnemyBombThrower.State.Melee)
+                    BombState(bomber, EnemyBombThrower.State.Idle);
+                BombSetTarget(bomber, null);
                 changed = true;
             }
-            if (enemy.TryGetComponent(out EnemyUpscream scream) && ScreamTarget(scream) == player)
-            {
-                if (scream.currentState is EnemyUpscream.State.Screaming or EnemyUpscream.State.Pounce
-                    or EnemyUpscream.State.ExitAfterPounce)
-                    ScreamState(scream, EnemyUpscream.State.Idle);
-                ScreamTarget(scream) = null;
-                ScreamImpulse(scream) = false;
+            EnemyBombThrowerHead head = BombHead(bomber);
+            if (head && HeadTarget(head) == player)
+            {
+                HeadSetTarget(head, null);
                 changed = true;
             }
-            if (enemy.TryGetComponent(out EnemyBowtie bowtie) && BowtieTarget(bowtie) == player)
-            {
-                if (bowtie.currentState == EnemyBowtie.State.Scream)
-                    BowtieState(bowtie, EnemyBowtie.State.Idle);
-                else if (bowtie.currentState == EnemyBowtie.State.YellStart)
-                    BowtieState(bowtie, EnemyBowtie.State.ScreamDelayStart);
-                BowtieTarget(bowtie) = null;
-                changed = true;
-            }
-            if (changed) PublishStealthRelease(enemy, player);
+            return changed;
+        }
+
+        /// <summary>
+        /// Attack states map to Idle and the Loose family maps to IdleLoose. In any other state the
+        /// target is cleared without a state change.
+        /// </summary>
+        static bool ClearElsaHold(Enemy enemy, PlayerAvatar player)
+        {
+            if (!enemy.TryGetComponent(out EnemyElsa elsa) || ElsaTarget(elsa) != player) return false;
+            var elsaState = elsa.currentState;
+            if (elsaState is EnemyElsa.State.Chase or EnemyElsa.State.PounceStart or EnemyElsa.State.Pounce or
+                EnemyElsa.State.NetAttack or EnemyElsa.State.SpellFogGrid)
+                ElsaState(elsa, EnemyElsa.State.Idle);
+            else if (elsaState is EnemyElsa.State.ChaseLoose or EnemyElsa.State.PounceLoose or
+                EnemyElsa.State.NetAttackLoose or EnemyElsa.State.SpellGridLoose or
+                EnemyElsa.State.SpellTeleportLoose or EnemyElsa.State.SpellGreenGrid or
+                EnemyElsa.State.SpellExplodeGreenGrid)
+                ElsaState(elsa, EnemyElsa.State.IdleLoose);
+            ElsaTarget(elsa) = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Screaming and both pounce states end in Idle, and the impulse flag is reset along with
+        /// the target.
+        /// </summary>
+        static bool ClearUpscreamHold(Enemy enemy, PlayerAvatar player)
+        {
+            if (!enemy.TryGetComponent(out EnemyUpscream scream) || ScreamTarget(scream) != player) return false;
+            if (scream.currentState is EnemyUpscream.State.Screaming or EnemyUpscream.State.Pounce
+                or EnemyUpscream.State.ExitAfterPounce)
+                ScreamState(scream, EnemyUpscream.State.Idle);
+            ScreamTarget(scream) = null;
+            ScreamImpulse(scream) = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Scream ends in Idle, while YellStart moves to ScreamDelayStart. In any other state the
+        /// target is cleared without a state change.
+        /// </summary>
+        static bool ClearBowtieHold(Enemy enemy, PlayerAvatar player)
+        {
+            if (!enemy.TryGetComponent(out EnemyBowtie bowtie) || BowtieTarget(bowtie) != player) return false;
+            if (bowtie.currentState == EnemyBowtie.State.Scream)
+                BowtieState(bowtie, EnemyBowtie.State.Idle);
+            else if (bowtie.currentState == EnemyBowtie.State.YellStart)
+                BowtieState(bowtie, EnemyBowtie.State.ScreamDelayStart);
+            BowtieTarget(bowtie) = null;
+            return true;
         }
 
         /// <summary>
@@ -447,18 +498,21 @@
         /// Unlike Release, this method never changes states and has no authority or
         /// StealthCanRelease gate. It clears targets that match the player or are already empty,
         /// then shuts down the beamer's laser and hurt collider and the Bowtie's yell animation and
-        /// particles.
+        /// particles. A beamer's pending target is cleared whenever it is the player, even while
+        /// the beamer is aimed at someone else and its laser is left alone.
         /// </summary>
         internal static void ApplyPeerRelease(Enemy enemy, PlayerAvatar player)
         {
             if (enemy.TryGetComponent(out EnemyBeamer beamer))
             {
+                // Checked apart from the target, because the beamer may be aimed at someone else
+                // while the player is still pending.
+                if (BeamerPending(beamer) == player) BeamerPending(beamer) = null;
                 // An empty target still goes through the cleanup, so a laser left running after
                 // its target was cleared is stopped.
                 if (!BeamerTarget(beamer) || BeamerTarget(beamer) == player)
                 {
                     BeamerTarget(beamer) = null;
-                    if (BeamerPending(beamer) == player) BeamerPending(beamer) = null;
                     BeamerSent(beamer) = -1;
                     SemiLaser laser = Laser(beamer);
                     if (laser)
